`PasswordPolicy` can refuse a sign-in name and settle its stored form, but it cannot help anyone choose one. Whoever sets up an account has to turn a full name into something acceptable by hand, and typing the name as it stands is refused for its space. We want the policy to offer a sign-in name for a person's full name, in the "firstname.surname" shape it already has in mind, avoiding names already in use. It should offer nothing when no acceptable name results. Callers will use it as `PasswordPolicy.SuggestUsername`. Existing refusals and the stored form must stay as they are.

The policy is purely negative today. `RefuseUsername` answers null for a usable name and otherwise a reason, and `NormaliseUsername` trims and lower-cases whatever it gets. Neither moves a person from their real name to a name that passes. The comment above the upper limit speaks of "firstname.surname" as the shape the limit allows for, so a convention exists, but nothing produces it.

A plain example shows the gap. Given "Ann Smith", the present check reaches its whitespace test and answers "A sign-in name cannot contain spaces." Normalising first does not help, because that gives "ann smith", with the space still inside. The person has to work out the dot form alone. With the new method the same input gives "ann.smith", already in the stored form.

I put this in the policy class and not in a screen, because the suggestion depends on the same limits, the same refusal rule and the same stored form. A screen that builds its own guess would need its own copy of all three, and would drift when one of them changes. The set-password screen already goes through `NormaliseUsername` for the name typed, so asking this class about names is an established habit. The class gains a short summary, since its name speaks only of passwords while it now does a little more for sign-in names.

The full name is split on any whitespace, each word is reduced to plain letters and digits, and the first and last words that survive are joined with a dot. Middle names fall away, so "Ann Mary Smith" also gives "ann.smith". Using every word would honour the name more fully, but it departs from the documented shape and makes long names much more likely. A single word stands alone with no dot. A word made only of punctuation, such as a loose dash, is dropped before the first and last are picked, so it cannot become half of a name.

Reducing a word needs some care. Apostrophes and hyphens go, so "O'Brien" becomes "obrien". Accents go as well, because a sign-in name may be typed on a keyboard that lacks them: "Zoë O'Brien" gives "zoe.obrien". I do that by decomposing the text and keeping only letters and digits, then composing it again so that scripts whose letters also decompose come back whole. Filtering before decomposing matters too, since it removes stray surrogates that `Normalize` would otherwise reject with an exception. Letters with no decomposition, such as "ø", stay as they are instead of vanishing, which is better than a name with a hole in it. Scripts that write vowels as separate marks lose those marks; that is a real limit, but the result is only an offer that a person can overwrite.

The finished name goes through `RefuseUsername` before it is offered. I could repeat the minimum length in the new method, but asking the existing rule means any later condition on sign-in names applies to suggestions as well. The minimum constant is three, so "Bo" reduces to "bo" and should yield null. Padding it out with a digit would be possible, but inventing characters for a name that is not taken seems more surprising than leaving the field empty. A null or blank full name yields null in the same way.

Clashes are the other half of the need. The caller may pass the names in use, and they are compared after `NormaliseUsername`, because that is the form in which two names count as the same. With "Ann.Smith" in use, the offer for "Ann Smith" is "ann.smith2"; with that taken too, it is "ann.smith3". Leaving the argument out means no clash is considered. The policy has no way of looking up accounts and should not acquire one, so supplying the names stays with the caller. Another account could still claim the name between the offer and the save, so whatever saves it still has to check uniqueness.

Length interacts with the number. The limit is 64, so "ann." followed by a surname of seventy letters is cut to 64 characters. If that is taken, simply appending "2" would give 65 and an unusable name. The cut therefore leaves room for the number: 63 characters and then the digit. Should the cut fall just after the dot, the trailing dot is removed, so no offer ends in one or has it directly before the number.

Nothing existing changes for callers. The two public methods keep their signatures and bodies, the constants keep their values, and the request and response records are untouched, so nothing sent between client and server is affected. The only new import is `System.Text`, for the normalisation form. The separator and the two small helpers are private, which leaves room to adjust how a word is reduced later without breaking anyone.

Tests should pin down the plain case, the accented and apostrophised case, the dropped middle name, a single usable word and the null results for "Bo", blank and null. They should also cover a clash that differs only in capitals, two clashes in a row, and a long name with and without a clash, asserting that the length never exceeds the limit. One general check is worth more than several examples: every suggestion that is not null is accepted by `RefuseUsername` and comes back unchanged from `NormaliseUsername`.

@@ -1,7 +1,12 @@
+using System.Text;
 using Raldalio.Core.Entities.Master;
 
 namespace Raldalio.Application.DTOs.Auth;
 
+/// <summary>
+/// The rules for passwords and sign-in names, and the sign-in name to offer
+/// for a person's full name.
+/// </summary>
 public static class PasswordPolicy
 {
     /// <summary>
@@ -21,12 +26,20 @@
     public const string TemporaryAlphabet =
         "23456789abcdefghjkmnpqrstuvwxyzABCDEFGHJKMNPQRSTUVWXYZ";
 
+    /// <summary>
+    /// A full name that gives less than this, such as "Bo", gets no suggestion.
+    /// </summary>
     public const int MinimumUsernameLength = 3;
 
     /// <summary>
     /// Generous enough for "firstname.surname".
     /// </summary>
     public const int MaximumUsernameLength = 64;
+
+    /// <summary>
+    /// Stands between the first name and the surname in a suggested name.
+    /// </summary>
+    private const char SuggestedNameSeparator = '.';
 
     /// <summary>
     /// Null when the name is usable; otherwise the reason it is refused.
@@ -49,11 +62,66 @@
     }
 
     /// <summary>
+    /// A sign-in name to offer for a person's full name, as "firstname.surname"
+    /// and in its stored form. Null when the full name gives nothing usable.
+    /// Names in <paramref name="taken"/> are avoided by adding a number.
+    /// </summary>
+    public static string? SuggestUsername(string? fullName, IEnumerable<string>? taken = null)
+    {
+        var words = (fullName ?? string.Empty)
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(PlainWord)
+            .Where(word => word.Length > 0)
+            .ToList();
+
+        if (words.Count == 0) return null;
+
+        // Middle names are left out; a single word stands alone.
+        var plain = words.Count == 1
+            ? words[0]
+            : $"{words[0]}{SuggestedNameSeparator}{words[^1]}";
+
+        var suggestion = CutToFit(plain, string.Empty);
+        // The same rule a typed name meets, so nothing is offered only to be refused.
+        if (RefuseUsername(suggestion) is not null) return null;
+
+        var inUse = (taken ?? Enumerable.Empty<string>()).Select(NormaliseUsername).ToHashSet();
+        for (var number = 2; inUse.Contains(suggestion); number++)
+            suggestion = CutToFit(plain, number.ToString());
+
+        return suggestion;
+    }
+
+    /// <summary>
     /// One place the stored form is decided, so that signing in cannot be
     /// refused because somebody typed a capital letter.
     /// </summary>
     public static string NormaliseUsername(string? username)
         => (username ?? string.Empty).Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// One word of a full name without punctuation or accents, in stored form.
+    /// </summary>
+    private static string PlainWord(string word)
+    {
+        // Filtered before normalising as well, because Normalize throws on a stray surrogate.
+        var letters = string.Concat(word.Where(char.IsLetterOrDigit));
+        var withoutAccents = string.Concat(
+            letters.Normalize(NormalizationForm.FormD).Where(char.IsLetterOrDigit));
+
+        return NormaliseUsername(withoutAccents.Normalize(NormalizationForm.FormC));
+    }
+
+    /// <summary>
+    /// Shortens the name, never the ending, so that both fit the maximum length.
+    /// </summary>
+    private static string CutToFit(string name, string ending)
+    {
+        var room = MaximumUsernameLength - ending.Length;
+        var cut = name.Length <= room ? name : name[..room].TrimEnd(SuggestedNameSeparator);
+
+        return cut + ending;
+    }
 }
 
 public sealed record ComputerSetUpRequest(
